Dragging the list of games misbehaves whenever a touch does something other than begin, move and end inside the panel. If a finger slides out of the panel and lifts, or the system cancels the touch, the list keeps scrolling by the last step on every frame. A second finger makes the list jump. A drag that ends over a game opens that game. Scrolling should follow the one finger that started inside the panel until it is released or cancelled, and a drag should never count as a tap on a game.

Scroll reads Input.touches every frame and acts on a touch only while its position lies inside panelTemplate, which is panelRect converted to screen space. Began records _Y and zeroes diff. Moved sets diff to the change in top-down height since the last frame. Stationary zeroes diff. Ended turns the last diff into a release speed and may start the glide. After the loop, scrollPosition.y -= diff runs unconditionally. That line is the heart of the problem: diff is only reset by events that are seen, and any event outside the panel is never seen.

Take a finger that starts inside the panel and drags upward out of it. Its last Moved frame inside might leave diff at -12. Once the finger is outside, its Moved events are ignored, so diff stays -12. Its Ended event is ignored too. Nothing else touches diff unless _autoSlide is on, and it is not, because no Ended was handled. So scrollPosition.y grows by 12 every frame with no finger on the screen. The scroll view probably clamps this at the end of the content, so the list runs to the bottom and sticks there. Any later touch inside the panel fixes it again. TouchPhase.Canceled is not handled at all, so a touch taken away by the system leaves the same stale diff even inside the panel.

Several fingers cause a different fault. The loop treats every touch in the panel as the one that drives the list. Suppose finger A has _Y at 500 and finger B touches down at a top-down height of 800. B's Began sets _Y to 800. On the next frame A moves to 505, so diff becomes 505 - 800 = -295 and the list jumps by 295 pixels. Two fingers resting and moving at once keep overwriting _Y and diff against each other.

There is also a problem at the end of a drag. Unity probably turns touches into simulated mouse events, so the GUI button under the finger gets a mouse-up when the drag ends. GCGUIExt.AspectButton then reports a click, and Application.OpenURL opens whatever game the finger stopped on. On a scrolling grid made entirely of buttons, that happens often.

The cure is to give the gesture an owner. A new field _dragFinger holds the fingerId of the touch that drives the list, or -1 when no drag is in progress. A drag starts only from a Began inside the panel, and only if nothing is dragging already. After that, only touches with that fingerId are looked at, and they are followed wherever they go. The panel check moves from every phase to the Began phase only. That is the natural reading of "touches inside the panel scroll the list": the panel decides where a gesture may start, not where the finger may wander. Ended and Canceled both release the finger. Ended keeps its present speed calculation and glide. Canceled zeroes _speed, diff and _autoSlide, so the list stops where it is. A glide after a cancelled touch would act on a gesture the user never finished.

I considered a simpler patch: zero diff whenever a touch leaves the panel. That would stop the runaway scroll. But it would also freeze a drag the moment the finger crosses the panel edge, it would not help with several fingers, and Canceled would still be missing. Tracking by fingerId fixes all of these in one place and still reuses the existing Moved, Stationary and Ended arithmetic.

Two rarer cases need care. First, the dragging finger may simply be absent from Input.touches without any Ended or Canceled having been reported, for example after the app loses focus. A local flag, dragFingerSeen, is set whenever the tracked finger appears in the loop. If the loop ends with a finger still tracked but not seen, the drag is dropped and diff zeroed. Second, a Began may arrive carrying the tracked fingerId, which means the previous touch with that id ended unseen. That drag is dropped first. The new touch may then start a fresh drag if it is inside the panel.

For taps, the tracked finger's travel is summed in _dragDistance, which adds Mathf.Abs(diff) on each Moved and is reset on the Began that starts a drag. In Draw, the button is still called first so it keeps drawing. The URL opens only if AspectButton returns true and _dragDistance is at most tapSlop, a new constant of 10 pixels. A small slop keeps the jitter of a real tap from cancelling the tap. Update probably runs before Draw in the same frame, so on the frame of release Scroll has already handled Ended. Ended does not clear _dragDistance, so Draw still sees the full travel and opens nothing. With a plain mouse there are no touches, _dragDistance stays at the 0 set in Start, and clicks behave as before.

Start now also sets _dragFinger to -1 and _dragDistance to 0. GCManager creates the object through ScriptableObject.CreateInstance, so the field initialiser would already give -1. Setting both in Start with the other scroll state keeps a restarted page from inheriting a half-finished gesture.

Ordering inside the loop matters. The Began branch runs before the fingerId filter, so a touch that just became the drag finger passes the filter on the same iteration and counts as seen. Ended and Canceled set _dragFinger to -1. Since real fingerIds are never negative, later touches in that frame cannot match it by accident, and a Began later in the same frame can start a new drag. On the Ended frame diff still holds the last Moved step and is applied once more, exactly as today. The glide then takes over, keeps the sign of diff, and its own branch zeroes diff when it stops.

Walking through the examples under the new lines: in the drag out of the panel, Moved events outside keep updating diff, so the list follows the finger. Ended computes _speed from the last step and the list glides to a stop instead of running forever. In the two-finger case, B's Began is ignored because A is still tracked, so A's move to 505 gives diff = 5 rather than -295. For a drag of 80 pixels that ends on a game, _dragDistance is 80, which is above 10, so the release scrolls and opens nothing. A tap that wobbles 3 pixels still opens the game.

Some behaviour stays as it is. A touch that begins outside the panel still does nothing, and it still does not stop a running glide. A tap that stops a glide has _dragDistance reset on its Began, so releasing it still opens the game under it, just as it does today. The glide arithmetic, the zero-frame-time handling and the release-speed formula are untouched. The comments describing the panel check and the class summary have to change, because "drags inside the panel" is no longer the rule; the rule is drags that start there.

A test driving Scroll with scripted touches should pin down several cases. A Moved outside the panel after a Began inside must change scrollPosition. An Ended outside must leave diff at zero once the glide finishes. A Canceled must leave diff and _speed at zero with no glide. A second finger's Began must not change _Y. A frame in which the tracked finger is missing must zero diff. For Draw, it should check that a release after more than 10 pixels of travel opens nothing, and that a release after less than 10 does.

@@ -3,8 +3,8 @@
  * game's link when its button is tapped. Start loads textures, picks rects for the current
  * orientation and asks GCManager for the game list. Update waits for GCManager.listOfGamesDone,
  * then builds the grid once through SetList and requests player details; Draw paints nothing until
- * then. Scroll runs every frame, turning drags inside the panel into scroll offsets and, after
- * release, a decaying glide.
+ * then. Scroll runs every frame, turning a drag by one finger that starts inside the panel into
+ * scroll offsets and, after release, a decaying glide; a drag is not taken as a tap on a game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
 		public Rect namePos;
 	}
 	private const float inertiaDuration = 0.5f;
+	// Total finger travel, in screen pixels, up to which a touch still counts as a tap on a game.
+	private const float tapSlop = 10.0f;
 
 	private Texture2D bgImage, logo, panel, button;
 
@@ -60,6 +62,13 @@
 	float diff;
 	float _speed;
 	float acc;
+
+	/// <summary>
+	/// _dragFinger is the fingerId of the one touch that drives the list, or -1 when no drag is in
+	/// progress; _dragDistance sums how far that finger has moved since it touched down.
+	/// </summary>
+	int _dragFinger = -1;
+	float _dragDistance;
 
 	float lableSize;
 
@@ -78,6 +87,8 @@
 		diff = 0.0f;
 		_speed = 0.0f;
 		acc = 0.0f;
+		_dragFinger = -1;
+		_dragDistance = 0.0f;
 		lableSize = 45.0f;
 		SetRect ();
 		GCManager.MakeCall (GCManager.APICall.ShowGameList);
@@ -153,7 +164,9 @@
 				
 				buttonStyle.alignment = TextAnchor.UpperLeft;
 				
-				if(GCGUIExt.AspectButton(item.itemPos, " " , buttonStyle , button) ) {		// if game chosed
+				// The button is still drawn every frame, but a release that ends a drag of more than
+				// tapSlop pixels only scrolls and opens nothing.
+				if(GCGUIExt.AspectButton(item.itemPos, " " , buttonStyle , button) && _dragDistance <= tapSlop ) {		// if game chosed
 					
 					Application.OpenURL(item.gameLink);					// game link
 					
@@ -264,36 +277,65 @@
 
 		}
 
-		// The panel rect is converted every frame, so only touches inside the drawn panel scroll
-		// the list.
+		// The panel rect is converted every frame, so only a touch that begins inside the drawn
+		// panel starts a drag; once started, the drag follows that finger even outside the panel.
 		panelTemplate=GCInfo.Converter (panelRect);
 
 		Touch[] touches = Input.touches;
+		bool dragFingerSeen = false;
 		
 		foreach (Touch touch in touches) {
-					if (panelTemplate.Contains (touch.position)) {
 			if (touch.phase == TouchPhase.Began) {
-				_autoSlide = false;
-				// Touch y is measured from the screen bottom; subtracting it from Screen.height
-				// gives a top-down value, so dragging down makes diff positive and the content
-				// follows the finger.
-				_Y = Screen.height - touch.position.y;
-				diff = 0.0f;
-			}
+				// A fresh touch with the dragging finger's id means that drag's end was never
+				// reported, so it is dropped before anything else.
+				if (touch.fingerId == _dragFinger) {
+					_dragFinger = -1;
+					diff = 0.0f;
+				}
+				// Only one finger drags at a time; further fingers neither move nor stop the list.
+				if (_dragFinger == -1 && panelTemplate.Contains (touch.position)) {
+					_dragFinger = touch.fingerId;
+					_dragDistance = 0.0f;
+					_autoSlide = false;
+					// Touch y is measured from the screen bottom; subtracting it from Screen.height
+					// gives a top-down value, so dragging down makes diff positive and the content
+					// follows the finger.
+					_Y = Screen.height - touch.position.y;
+					diff = 0.0f;
+				}
+			}
+			if (touch.fingerId != _dragFinger) {
+				continue;
+			}
+			dragFingerSeen = true;
 			if (touch.phase == TouchPhase.Moved) {
 				diff = (Screen.height - touch.position.y) - _Y;
 				_Y = Screen.height - touch.position.y;
+				_dragDistance += Mathf.Abs (diff);
 			} else if (touch.phase == TouchPhase.Stationary) {
 				diff = 0.0f;
 			} else if (touch.phase == TouchPhase.Ended) {
 				// Release speed is the last frame's drag distance divided by that frame's time
 				// (none on a frame of no time, as while paused); any nonzero value starts the glide.
 				_speed = (Time.deltaTime > 0) ? Mathf.Abs (diff) / Time.deltaTime : 0.0f;
-							if ((int)_speed != 0) {
-								_autoSlide = true;
-							}
-			}
-					}
+				if ((int)_speed != 0) {
+					_autoSlide = true;
+				}
+				_dragFinger = -1;
+			} else if (touch.phase == TouchPhase.Canceled) {
+				// The system took the touch away; the list stops where it is, without a glide.
+				_speed = 0.0f;
+				_autoSlide = false;
+				diff = 0.0f;
+				_dragFinger = -1;
+			}
+		}
+
+		// The dragging finger is gone without an Ended or Canceled phase; its last step must not
+		// repeat on every frame.
+		if (_dragFinger != -1 && !dragFingerSeen) {
+			_dragFinger = -1;
+			diff = 0.0f;
 		}
 
 		// Applied every frame: the drag while the finger moves, then the glide until it ends and
